The example's console output is hard to diagnose when something goes wrong. An exception thrown outside a Try call ends the whole run, so the sections after it never run, and the output does not say which section failed. Try prints only the outermost exception, so a wrapped component error loses its own HRESULT. There is no closing summary and no timing. The timer line assumes the sleep took about half a second. The subclassing count treats every forwarded message as WM_WINDOWPOSCHANGED. The output should make failures, durations and message counts plain.

Main calls seven sections one after another. Only some calls inside them are wrapped in Try. Take Open_PadKonfig, the Set_PadType calls, timer.set_Interval(50) and the SetClipboard calls for blue.png and red.png: any of these can throw straight out of its section. When that happens the exception escapes Main. The process stops with the runtime's unhandled-exception text, and every later section is skipped. The class comment promises that one failing call does not stop the sections after it, but that promise only covers calls inside Try. For a program whose job is to exercise a component and print what comes back, a single unexpected failure in PadConfiguration hides everything the other six sections would have shown.

I want each section to run inside a helper that times it and catches anything escaping it. On a catch, the helper prints the section name, the HRESULT in the same 0x{X8} form Try uses, the exception type and message, and the stack trace. Then it moves on to the next section. The stack trace matters here and not in Try, because an escaping exception by definition comes from a line nobody expected to fail. Try's calls are expected failures, so their one-line report is enough. When a section stops early I set Environment.ExitCode to 1. A script that runs the example still sees a non-zero exit, as it does today when the exception goes unhandled.

I keep the section headers inside the section methods, because they already print them. The helper adds one closing line per section in parentheses. That line gives the elapsed milliseconds and how many errors Try printed during the section. To get that count, Try increments a static counter before it prints. At the end of Main a summary line gives the total Try errors and the number of sections that stopped early. Many Try errors are intended, such as PadNameToPadID Delta, the missing capture folder, the second FreeImageFileHandle and SetInterfaceSafetyOptions 4. So the summary reports counts and does not judge them. Only a stopped section changes the exit code.

The ordering comment in Main says FileHelpers must run before ClipboardFile because it writes the two images. With sections now guarded, FileHelpers can stop before writing them and ClipboardFile still runs. ClipboardFile will probably fail on the missing files and be reported as stopped on its own. I amend the comment to say so, so the dependency stays documented.

Try currently prints only the outer exception. Some failures may arrive wrapped, for example when a handler or late-bound call passes through reflection. In that case the component's own HRESULT is on an inner exception and is lost. I walk the InnerException chain and print each inner exception indented under the main line, in the same hex format. Take PadNameToPadID Delta raising a plain COM error: today it prints one line, "  PadNameToPadID Delta: error 0x… COMException …". After the change it prints exactly the same line, and the error counter goes up by one. Only a wrapped exception produces extra "caused by" lines.

The Timer section sleeps 525 ms and prints "ThatTime in about half a second". Thread.Sleep can oversleep, and the console write of Item and Interval runs after ticks may already have started. So the printed counts are compared against a duration nobody measured. I start a Stopwatch right after set_Interval(50), before the Item line, and stop it right after set_Interval(0). The line then gives the measured milliseconds and the number of 50 ms ticks that span leaves room for. As an example, if the span measured 560 ms, the line would read "ThatTime in 560 ms (room for 11 ticks at 50 ms): 10 and 10 times". The old line says only "about half a second" whatever the actual time was. The 50 in the division matches the interval the comment already names. I leave the comment about roughly ten ticks in place because it is still true of the sleep. Stopwatch needs System.Diagnostics. I checked that this namespace brings in no second Timer type, and the section helper calls Timer through a lambda anyway, so the method name resolves as before.

In MoveWatcher, Seen counts every WindowProc call. Its doc says exactly that, yet Subclassing prints it as "saw WM_WINDOWPOSCHANGED {2} times". If the component forwards other messages to the watcher, the count overstates the one message that was attached, and nothing in the output would show it. I split the count. Seen now counts only calls where iMsg equals WM_WINDOWPOSCHANGED. A new Others field counts the rest, and LastOther keeps the number of the last such message. The nested class can read Program's private constant. Every call is still forwarded to CallOldWindowProc, so the window's behaviour does not change. The resize line gains "and {3} other messages (last 0x{4:X4})". If only the attached message arrives, the other count is 0 and the last value prints as 0x0000.

I considered having the section helper print its own header and dropping the headers from the methods. That would touch every section for no diagnostic gain. I also considered having Try rethrow after a number of failures. That would undo the point of Try. So the helper only adds a trailing line, and Try keeps swallowing errors.

A test of this should pin down several things. The output of a section that throws outside Try must name that section. The next section must still print its header. The summary counts must match the number of Try lines printed. The exit code must be 1 only when a section stopped early. With a stubbed timer that never ticks, the measured duration must still print, and the counts must be 0 and 0.

@@ -2,6 +2,7 @@
 // stubs/, where an installed component would be registered with COM), then uses each class as a
 // .NET caller does, on pads, files and windows it makes itself, and prints what comes back.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -39,20 +40,58 @@
 			Directory.Delete(work, true);
 		Directory.CreateDirectory(work);
 
-		PadConfiguration(work);
-		Timer();
+		Section("PadConfiguration", () => PadConfiguration(work));
+		Section("Timer", () => Timer());
 		// FileHelpers must run before ClipboardFile, because it writes blue.png and red.png, the
-		// files that ClipboardFile puts on the clipboard.
-		FileHelpers(work);
-		ClipboardFile(work);
-		BrowserHelper(work);
-		Subclassing();
-		ScriptSafety();
+		// files that ClipboardFile puts on the clipboard. If FileHelpers stops before writing
+		// them, ClipboardFile will probably fail as well and is reported as stopped on its own.
+		Section("FileHelpers", () => FileHelpers(work));
+		Section("ClipboardFile", () => ClipboardFile(work));
+		Section("BrowserHelper", () => BrowserHelper(work));
+		Section("Subclassing", () => Subclassing());
+		Section("ScriptSafety", () => ScriptSafety());
+		// A section that stopped early sets a non-zero exit code, so scripts running the example
+		// still notice an unexpected failure.
+		Console.WriteLine("Summary: {0} errors printed by Try, {1} sections stopped early", s_errors, s_stoppedSections);
+		if (s_stoppedSections > 0)
+			Environment.ExitCode = 1;
+	}
+
+	/// <summary>
+	/// Counts the errors Try has printed, for the per-section lines and the summary.
+	/// </summary>
+	static int s_errors;
+	/// <summary>
+	/// Counts the sections that an exception raised outside Try ended early.
+	/// </summary>
+	static int s_stoppedSections;
+
+	/// <summary>
+	/// Runs one section and prints how long it took and how many errors Try printed in it. An
+	/// exception that escapes the section is printed with the section's name and stack trace, so
+	/// the sections after it still run.
+	/// </summary>
+	static void Section(string name, Action body)
+	{
+		int errorsBefore = s_errors;
+		Stopwatch clock = Stopwatch.StartNew();
+		try
+		{
+			body();
+		}
+		catch (Exception ex)
+		{
+			s_stoppedSections++;
+			Console.WriteLine("  {0} stopped: error 0x{1:X8} {2} {3}", name, ex.HResult, ex.GetType().Name, ex.Message);
+			Console.WriteLine(ex.StackTrace);
+		}
+		Console.WriteLine("  ({0}: {1} ms, {2} errors printed by Try)", name, clock.ElapsedMilliseconds, s_errors - errorsBefore);
 	}
 
 	/// <summary>
 	/// Runs one call and turns any exception into a printed line. The HResult is shown as 32-bit
-	/// two's-complement hex, so a negative failure code prints with a leading 8.
+	/// two's-complement hex, so a negative failure code prints with a leading 8. Inner exceptions
+	/// follow on indented lines in the same form.
 	/// </summary>
 	static void Try(string what, Action call)
 	{
@@ -62,7 +101,12 @@
 		}
 		catch (Exception ex)
 		{
+			s_errors++;
 			Console.WriteLine("  {0}: error 0x{1:X8} {2} {3}", what, ex.HResult, ex.GetType().Name, ex.Message);
+			// A component error can arrive wrapped, for instance when a call goes through
+			// reflection; printing the chain keeps the component's own HRESULT in view.
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				Console.WriteLine("    caused by 0x{0:X8} {1} {2}", inner.HResult, inner.GetType().Name, inner.Message);
 		}
 	}
 
@@ -174,11 +218,15 @@
 		int interval = 50;
 		// At 50 ms, the 525 ms sleep leaves room for about 10 ticks for each handler.
 		timer.set_Interval(ref interval);
+		// Sleep can run long and ticks can start before it, so the time the timer really ran is
+		// measured and printed with the number of 50 ms ticks it leaves room for.
+		Stopwatch running = Stopwatch.StartNew();
 		Console.WriteLine("  Item \"{0}\", Interval {1} ms", timer.get_Item(), timer.get_Interval());
 		Thread.Sleep(525);
 		interval = 0;
 		timer.set_Interval(ref interval);
-		Console.WriteLine("  ThatTime in about half a second: {0} and {1} times", first, second);
+		running.Stop();
+		Console.WriteLine("  ThatTime in {0} ms (room for {1} ticks at 50 ms): {2} and {3} times", running.ElapsedMilliseconds, running.ElapsedMilliseconds / 50, first, second);
 		// PulseTimer is called with the interval at 0; the printed counts show whether it raised
 		// ThatTime for each handler.
 		timer.PulseTimer();
@@ -291,9 +339,18 @@
 		/// </summary>
 		private readonly slhGSubclass m_subclass;
 		/// <summary>
-		/// Counts WindowProc calls; Subclassing reads it after each resize.
+		/// Counts WindowProc calls for WM_WINDOWPOSCHANGED; Subclassing reads it after each resize.
 		/// </summary>
 		public int Seen;
+		/// <summary>
+		/// Counts WindowProc calls for any other message, so a component that forwards more than
+		/// the attached message shows up in the output.
+		/// </summary>
+		public int Others;
+		/// <summary>
+		/// The number of the last message counted in Others, or 0 if there was none.
+		/// </summary>
+		public int LastOther;
 
 		public MoveWatcher(slhGSubclass subclass)
 		{
@@ -302,7 +359,13 @@
 
 		public int WindowProc(int hwnd, int iMsg, int wParam, int lParam)
 		{
-			Seen++;
+			if (iMsg == WM_WINDOWPOSCHANGED)
+				Seen++;
+			else
+			{
+				Others++;
+				LastOther = iMsg;
+			}
 			// Forwarding lets the window's earlier procedure still handle the message, and its
 			// result becomes the result of the message.
 			return m_subclass.CallOldWindowProc(hwnd, iMsg, wParam, lParam);
@@ -328,7 +391,8 @@
 				window.Size = size;
 				// Processes any messages the resize queued before Seen is printed.
 				Application.DoEvents();
-				Console.WriteLine("  resized to {0}x{1}: WindowProc saw WM_WINDOWPOSCHANGED {2} times", window.Width, window.Height, watcher.Seen);
+				Console.WriteLine("  resized to {0}x{1}: WindowProc saw WM_WINDOWPOSCHANGED {2} times and {3} other messages (last 0x{4:X4})",
+					window.Width, window.Height, watcher.Seen, watcher.Others, watcher.LastOther);
 			}
 			Try("CallOldWindowProc", () => subclass.CallOldWindowProc(hwnd, WM_WINDOWPOSCHANGED, 0, 0));
 			// Detaching happens inside the using block, while the window and its handle still
